The polynomial nickel wizard sends the chosen unit to the device as soon as it is picked, long before it asks whether the data should be written. Anyone who then cancels has already changed the device, yet is told that no data within it was modified. Nothing the user configures should be written until the summary is confirmed, and the summary should show the chosen unit, since the answer now covers it. If the data was written but the run still ends on the cancel path, the closing message must say so instead of denying it.

The wizard ends its cancel path with a firm statement: "Method aborted! No data within the device was modified." That is a promise an operator acts on, because it decides whether the transducer needs checking before it goes back into service. I want to see whether the code earns it, and it does not. The unit step breaks it on every run that gets past the unit menu and is then declined.

As soon as a unit is chosen, the code stages it twice, in UNITS_INDEX of item 183 and in item 542, and calls send_all_values straight away. Only after that does it begin asking for R0 and the other figures. The question "Do you want to write this data to the device?" comes later, when part of the data has already gone. A sensor type staged by an earlier step probably leaves with that same call, which would make the early write larger than the unit alone.

Take a user who picks Fahrenheit, enters 100 for R0, fills in the rest, looks at the summary and answers No. Today units is 1002, both items are staged with 1002 and sent before the R0 prompt appears. The No sets stay_oos to 1, and the banner then claims that nothing was modified, although the device now holds 1002 in both places. The summary never mentions a unit either, so there is no hint at the moment of decision that one was involved.

With the new order, the same answers set units to 1002 and unit_text to "Fahrenheit (°F)", and the wizard goes directly on to R0. The summary carries a Unit row with that name. Answering No sets stay_oos with no configuration value having been sent by this part of the wizard, so the existing banner becomes accurate and I can leave its wording alone.

The simplest alternative is to soften the banner so it admits the unit may have changed. That only documents the surprise, and the device would still be left half configured: a new unit alongside old coefficients and range limits. Another route is to remember the old unit and write it back on cancel. That costs additional device traffic on a path that exists to do nothing, and it can fail itself. Not writing early is both smaller and safer.

I considered collapsing everything into one send at the confirmation, since the coefficients are staged there anyway. I prefer to keep two. Today the unit is on the device before the range limits are even staged, and the device may well interpret those limits in whichever unit is active. I cannot settle that from this code, so I keep the sequence: stage both unit items, call send_all_values, check the result, and only then stage R0 and what follows. For a user who answers Yes, the same values go out in the same order, merely later.

That leaves one narrow window. If the first send succeeds and a later step fails, the device has the new unit without the new coefficients. The window exists today as well and is far wider, because it spans every prompt between the unit menu and the summary. After the change it covers only the confirmed write, and any failing return code there goes to method_abort with the usual message. I accept that, because closing it completely would mean giving up the ordering I have just argued for.

The summary has to grow along with this. Once Yes also releases the unit, the user should see it among the values being confirmed. Printing the code through __ddc__ToString would show 1002, which means nothing to most people, so I keep the menu's own wording in unit_text beside units. The sensor type does not get a row, because this wizard deals with a single type and the row would be a constant.

There is a small trap in the summary call. It passes this_block_item_id and this_block_member_id to select_from_menu, and those slots currently hold the ids left behind by the unit write. Once that write moves, they would hold whatever an earlier step stored. The prompt text is built by plain concatenation and contains no visible reference to an item, so it is probably harmless, but I would rather not have the arguments depend on leftovers. I pass src_ids and src_members, as the neighbouring acknowledgement calls do.

The second half of the false promise is the opposite case. The cancel block is entered whenever stay_oos is nonzero, and that can probably still happen after a complete write, when the block refuses to return to Auto Mode. The message "All data has been sent to the device." has been displayed by then, and the run still finishes with the claim that no data was modified. Moving the unit write does nothing for that case.

I therefore add data_sent, a Byte like the other flags, set to 1 just before that message. The closing banner reads it. With 0 the old text appears unchanged. With 1 the user reads that the data was written but that the block did not change to Auto Mode. I keep it separate from stay_oos because the two answer different questions: one says whether the run should stop, the other what has reached the device. The check of rc after the banner serves both branches.

Some comments have to follow. The declaration comment says only the coefficients and range limits stay local until confirmation, and now the unit does too. The comment under the declined answer speaks of staged floats being left unsent, which is not right even now, since the staging happens only in the Yes branch. The one above the banner says the text is fixed regardless of earlier sends, and that stops being true.

For the rest of the program nothing moves. The attribute table registers methods on CDDMethod by the DDMethod_ prefix, so the entry point has to keep its name and signature, and it does. Sibling wizards use the shared builtins such as delayfor, and I touch none of those. What a person running the wizard notices is the later unit write, the additional summary row and the second banner text.

A test should drive the method with scripted answers and record device writes. Picking Fahrenheit and declining the summary must produce no write to items 183 or 542, and the old banner. Confirming must send 1002 to both items before any coefficient is staged, with the unit name present in the summary text. A third case should confirm the data and then keep the block from reaching Auto, expecting the new banner and not the denial. Choosing to abort at the unit menu is worth keeping as a fourth, since it should still stop without a unit being staged.

@@ -63,8 +63,13 @@
 		UInt32                mode_actual = 0x00;
 		UInt16                sensor_type_value = 0;
 		UInt16                units = 0;
-		// The coefficients and range limits stay local until the user confirms the summary. Only
-		// then are they staged and sent.
+		// The menu name of the chosen unit, kept for the summary that the user confirms.
+		string                unit_text = null;
+		// Set to 1 once the confirmed data has been sent. The closing banner of the cancel block
+		// reads it, because a run can still end there after the data was written.
+		Byte                  data_sent = 0;
+		// The unit, the coefficients and the range limits stay local until the user confirms the
+		// summary. Only then are they staged and sent.
 		float                 poly_nickel_R0 = 0;
 		float                 poly_nickel_A = 0;
 		float                 poly_nickel_B = 0;
@@ -292,18 +297,22 @@
 			/* Celsius (°C)*/
 			case 1:
 				units = 1001;
+				unit_text = "Celsius (°C)";
 				break;
 			/* Fahrenheit (°F)*/
 			case 2:
 				units = 1002;
+				unit_text = "Fahrenheit (°F)";
 				break;
 			/* Rankine (°R)*/
 			case 3:
 				units = 1003;
+				unit_text = "Rankine (°R)";
 				break;
 			/* Kelvin (K)*/
 			case 4:
 				units = 1000;
+				unit_text = "Kelvin (K)";
 				break;
 			/* abort procedure */
 			default:
@@ -313,29 +322,9 @@
 						
 			// The coefficient prompts are reached only when a unit was chosen.
 			if (stay_oos == 0) {
-			/* send Primary Value Unit Index */
-			this_block_item_id[0]    = __ddc__item_id(183);  /* PRIMARY_VALUE_UNIT_INDEX */
-			this_block_member_id[0]  = __ddc__member_id(eUsedMemberIds.UNITS_INDEX);
-			// The same unit code goes to both the primary value unit and the sensor value unit.
-			// Both are staged here and sent together at the next step.
-			rc = put_unsigned_value(context, this_block_item_id[0], this_block_member_id[0], units);
-			if (rc!=(int)DDL_SUCCESS) { 
-				method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			}
-				
-			/* send Sensor Value Unit */
-			this_block_item_id[0]    = __ddc__item_id(542);  /* SENSOR_VALUE_UNIT */
-			this_block_member_id[0]  = 0x00000000;
-			rc = put_unsigned_value(context, this_block_item_id[0], this_block_member_id[0], units);
-			if (rc!=(int)DDL_SUCCESS) { 
-				method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			}
-						
-			/* send all values to the device */
-			rc = send_all_values(context);                  
-			if (rc!=(int)DDL_SUCCESS) {
-				method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			}
+			// The unit is only remembered at this point. It is staged and sent together with the
+			// rest of the data after the user has confirmed the summary, so that a cancel during
+			// the prompts below leaves the device unchanged.
 						
 						
 			/* enter R0 value */
@@ -406,10 +395,10 @@
 					method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				}
 				
-				// The summary joins each value's __ddc__ToString text into a single prompt,
-				// listing the maximum before the minimum. Answer 1 writes everything and answer 2
-				// cancels.
-				rc = select_from_menu(context, "\r\n        You have entered following data:\r\n        " + "\r\n        Resistance R0:                     " + __ddc__ToString(poly_nickel_R0, "") + "\r\n        Coefficient A:                     " + __ddc__ToString(poly_nickel_A, "") + "\r\n        Coefficient B:                     " + __ddc__ToString(poly_nickel_B, "") + "\r\n        Coefficient C:                     " + __ddc__ToString(poly_nickel_C, "") + "\r\n        Measurement range maximum value:   " + __ddc__ToString(meas_range_maximum, "") + "\r\n        Measurement range minimum value:   " + __ddc__ToString(meas_range_minimum, "") + "\r\n        Do you want to write this data to the device?\r\n        ", this_block_item_id, this_block_member_id, 0, "Yes;No", ref target_mode);
+				// The summary joins the unit name and each number's __ddc__ToString text into a
+				// single prompt, listing the maximum before the minimum. Answer 1 writes
+				// everything, including the unit, and answer 2 cancels.
+				rc = select_from_menu(context, "\r\n        You have entered following data:\r\n        " + "\r\n        Unit:                              " + unit_text + "\r\n        Resistance R0:                     " + __ddc__ToString(poly_nickel_R0, "") + "\r\n        Coefficient A:                     " + __ddc__ToString(poly_nickel_A, "") + "\r\n        Coefficient B:                     " + __ddc__ToString(poly_nickel_B, "") + "\r\n        Coefficient C:                     " + __ddc__ToString(poly_nickel_C, "") + "\r\n        Measurement range maximum value:   " + __ddc__ToString(meas_range_maximum, "") + "\r\n        Measurement range minimum value:   " + __ddc__ToString(meas_range_minimum, "") + "\r\n        Do you want to write this data to the device?\r\n        ", src_ids, src_members, 0, "Yes;No", ref target_mode);
 				if (rc!=(int)DDL_SUCCESS) { 
 					method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				}
@@ -419,6 +408,32 @@
 				/*--->Yes, send data---*/
 				case 1:
 					
+					/* send Primary Value Unit Index */
+					this_block_item_id[0]    = __ddc__item_id(183);  /* PRIMARY_VALUE_UNIT_INDEX */
+					this_block_member_id[0]  = __ddc__member_id(eUsedMemberIds.UNITS_INDEX);
+					// The same unit code goes to both the primary value unit and the sensor value
+					// unit.
+					rc = put_unsigned_value(context, this_block_item_id[0], this_block_member_id[0], units);
+					if (rc!=(int)DDL_SUCCESS) { 
+						method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+					
+					/* send Sensor Value Unit */
+					this_block_item_id[0]    = __ddc__item_id(542);  /* SENSOR_VALUE_UNIT */
+					this_block_member_id[0]  = 0x00000000;
+					rc = put_unsigned_value(context, this_block_item_id[0], this_block_member_id[0], units);
+					if (rc!=(int)DDL_SUCCESS) { 
+						method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+					
+					// The unit is sent on its own first, so the device already has it when the
+					// coefficients and range limits arrive. A sensor type staged earlier goes out
+					// with this call too.
+					rc = send_all_values(context);
+					if (rc!=(int)DDL_SUCCESS) { 
+						method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+					}
+					
 					/* send to LOCAL_ method_poly_nickel_R0 */
 					this_block_item_id[0]    = __ddc__item_id(577); 
 					this_block_member_id[0]  = 0x00000000;
@@ -469,6 +484,9 @@
 					if (rc!=(int)DDL_SUCCESS) { 
 						method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
+					
+					// From here on the closing banner must not claim an unmodified device.
+					data_sent = 1;
 					
 					// The return code of this message is not tested before the switch ends.
 					rc = display_message(context, "All data has been sent to the device.", src_ids, src_members, 0);   
@@ -476,8 +494,8 @@
 
 				/*cancelled data processing*/
 				case 2:
-					// Declining the summary leaves the staged floats unsent and sends control to
-					// the cancel path.
+					// Declining the summary leaves the unit, the coefficients and the range limits
+					// unstaged and sends control to the cancel path.
 					stay_oos = 1;
 					break;
 				}
@@ -613,9 +631,14 @@
 				method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 			}
 			
-			// The banner text is fixed and does not depend on which earlier sends had already
-			// happened.
-			rc = get_acknowledgement(context, "------------------------------------------------------------\r\n         Method aborted! No data within the device was modified.\r\n        ------------------------------------------------------------\r\n        ", src_ids, src_members, 0);            
+			// With data_sent set, the data was written and only the return to Auto failed. In all
+			// other cases nothing the user entered has reached the device.
+			if (data_sent != 0) {
+				rc = get_acknowledgement(context, "------------------------------------------------------------\r\n         Data was written to the device, but the block did not change to Auto Mode.\r\n        ------------------------------------------------------------\r\n        ", src_ids, src_members, 0);
+			}
+			else {
+				rc = get_acknowledgement(context, "------------------------------------------------------------\r\n         Method aborted! No data within the device was modified.\r\n        ------------------------------------------------------------\r\n        ", src_ids, src_members, 0);
+			}
 			if (rc!=(int)DDL_SUCCESS) { 
 				method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 			}
